When a file from outside the project folder is inserted, the dialog offers to copy it but does not say that the folder already holds a file of the same name. The user should see this before confirming, as long as copying is selected.

The dialog currently decides one thing on load: whether the chosen file already lies in `TargetFolder`. If it does not, `checkBoxCopy` is enabled and checked, and the user can press OK at once. Nothing looks at what the folder already contains. The caller builds its destination from `TargetFolder` plus the file name of the chosen file, so a name clash can be known while the dialog is open. The user is best served by learning of it there, while clearing the check box or pressing Cancel is still possible.

I prefer a notice inside the dialog to a confirmation box on OK. The code that does the copying may ask its own question about an existing file, which still has to be checked, and a second prompt would then be a nuisance. A notice also leaves the dialog result and `CopyFileToTargetFolder` as they are. There is room for it beside the buttons: OK starts at 250, so a label 232 wide starting at 10 fits on the same row without resizing the form.

Take `SourcePath` as `C:\Downloads\Order.cs` and `TargetFolder` as `C:\Work\App\`, with `C:\Work\App\Order.cs` present. Today `inTarget` is false, the box is checked and the clash goes unmentioned. With the change the notice appears, disappears when the box is cleared and returns when it is checked again. If `SourcePath` is `C:\Work\App\Order.cs` itself, `inTarget` is true and the box is disabled, so the notice must stay hidden even though the file exists. Testing `CopyFileToTargetFolder` first covers that case.

The notice has to be refreshed explicitly at the end of loading, because setting `Checked` to the value it already has raises no `CheckedChanged`. The load code tolerates an empty `SourcePath` or `TargetFolder`, so the new check must do so too before combining paths. A test should pin down the clash, the same folder without a clash, toggling the box, and a file already in the target folder.

@@ -14,6 +14,7 @@
     {
         private readonly Label labelFile;
         private readonly CheckBox checkBoxCopy;
+        private readonly Label labelExists;
 
         public InsertFile()
         {
@@ -29,7 +30,10 @@
             checkBoxCopy = new CheckBox { Left = 10, Top = 45, Width = 400, Text = "Copy the file into the project folder", Checked = true };
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 250, Top = 78 };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 335, Top = 78 };
-            Controls.AddRange(new Control[] { labelFile, checkBoxCopy, buttonOk, buttonCancel });
+            labelExists = new Label { Left = 10, Top = 78, Width = 232, Height = 28, Visible = false };
+            labelExists.Text = "A file with this name already exists in the project folder.";
+            checkBoxCopy.CheckedChanged += (sender, e) => UpdateExistsNotice();
+            Controls.AddRange(new Control[] { labelFile, checkBoxCopy, labelExists, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -55,6 +59,18 @@
                                  Path.GetFullPath(TargetFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
             checkBoxCopy.Enabled = !inTarget;
             checkBoxCopy.Checked = !inTarget;
+            UpdateExistsNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the file is to be copied and the target folder already holds a
+        /// file of the same name.
+        /// </summary>
+        private void UpdateExistsNotice()
+        {
+            labelExists.Visible = CopyFileToTargetFolder
+                && !string.IsNullOrEmpty(SourcePath) && !string.IsNullOrEmpty(TargetFolder)
+                && File.Exists(Path.Combine(TargetFolder, Path.GetFileName(SourcePath)));
         }
     }
 }
